Receipts can come out cut short. When the spooler accepts only part of the data in one go, the rest is never sent, yet the unfinished document is still closed as a normal job, so a fragment prints while the send returns false. A failure to close the page or the document is not reflected in the result at all.

A send should deliver the whole receipt even if the spooler takes it in portions, and return true only once the document is completely handed over. If that fails, return false and cancel the unfinished job. Existing calls must keep working unchanged.

SendBytesToPrinter makes one WritePrinter call for the whole buffer and derives its result from two things: the call's return value and whether dwWritten equals dwCount. After that it calls EndPagePrinter and EndDocPrinter whatever happened and ignores what they return. So the check notices a short write but does nothing about it. The remaining bytes are dropped, and the document is finished as if it were whole.

The cause is that a partial write is treated as a final verdict. WritePrinter reports the number of bytes it took precisely because that number may be smaller than what it was given, and a successful call with a smaller count only means that the rest still has to be offered. For a receipt the tail matters most, since totals, the barcode and the cut command normally sit near the end.

Take a receipt of 3000 bytes where the first call succeeds and takes 2048. Under the present lines the comparison 2048 == 3000 is false, so bSuccess is false, 952 bytes are never sent, and EndDocPrinter still releases the first 2048 for printing. The caller is told the send failed while a piece of paper says otherwise. With the new loop the second call starts at offset 2048 and offers 952 bytes; if it takes them, dwSent reaches 3000, the page and document are closed, and the result is true.

The second example is the same receipt with a second call that fails. The loop returns false, EndPagePrinter and EndDocPrinter are skipped by the short-circuiting conditions, and AbortPrinter cancels the job. That is what makes the false result usable: someone who prints again after a failure should not end up with a fragment followed by a full receipt. I cannot promise that nothing ever reaches the paper, because a queue that prints while it is still receiving may already have passed on the first portion. The comment on PrintString currently says false means nothing was printed, which is too strong, so I reword it to say that the receipt did not go out completely and that the spooler's remainder is cancelled.

I considered leaving the single write and only cancelling when the counts differ. That would remove the fragment but turn every short write into a lost receipt, although the spooler was willing to take more. Splitting the data into fixed small chunks is no better, since any chunk can also be taken partly and the same loop would be needed around it. Starting the whole document again inside the method risks duplicates. Continuing from the byte where the spooler stopped is the smallest remedy that matches what the call reports.

The loop needs a guard for a call that succeeds yet takes no bytes. Without it dwSent would never advance and the till would hang on a print, so I treat a count of zero or less as a failure. I also end with a comparison of dwSent and dwCount instead of a plain true. For a count of zero the loop body is skipped and the comparison holds, so an empty document still succeeds provided the page and document close. A negative count, which makes no sense but can be passed to the public overload, gives false.

The closing calls now count towards the result. If all 3000 bytes are written but EndDocPrinter returns false, the present lines still give true; the new ones give false and then call AbortPrinter. The same applies to EndPagePrinter. It also covers StartPagePrinter failing after the document has been started: bSuccess is still false at that point, so the empty job is cancelled, where today it is closed normally. ClosePrinter stays after all of this, so the handle is released on these failure paths just as it is on success.

AbortPrinter needs its own import. I declare it in the same form as EndDocPrinter, from the same library and with the same calling convention, because it likewise takes only the printer handle and returns a success flag. I ignore its return value, since the send has already failed and there is nothing further to try.

Signatures stay as they are, so callers compile unchanged. Some of them, such as the invoice print in the drop-off screen, call PrintString as a plain statement and discard the result. For those, a failed send used to leave a fragment as the only sign of trouble, and now it may leave no paper. I accept that, because half an invoice is worse than none, but whether those screens should tell the operator about a false result deserves a separate look.

A test needs a stand-in for the spooler calls, which probably means a fake port or some seam around the imports. It should pin down that portions of 2048 and 952 arrive in order without gaps or repeats, that a successful call taking zero bytes ends with false, that a failure on a later call cancels the job and never reaches EndDocPrinter, and that a failing EndDocPrinter yields false. An ordinary receipt taken in one call should still produce exactly one WritePrinter call and return true.

@@ -64,6 +64,10 @@
         [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        // Cancels the document that was started on this handle.
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -74,13 +78,14 @@
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
         /// <summary>
-        /// Sends dwCount bytes at pBytes to the printer as one RAW document. False when the
-        /// printer cannot be opened or not every byte was written.
+        /// Sends dwCount bytes at pBytes to the printer as one RAW document. True only when every
+        /// byte was written and the page and the document were closed. False when the printer
+        /// cannot be opened or any of these steps fails; a document that was already started is
+        /// cancelled then, so that no cut-off receipt is left in the spooler.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             IntPtr hPrinter = IntPtr.Zero;
-            Int32 dwWritten = 0;
             bool bSuccess = false;
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "Receipt";
@@ -94,10 +99,14 @@
                     {
                         if (StartPagePrinter(hPrinter))
                         {
-                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
-                            EndPagePrinter(hPrinter);
+                            bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount) && EndPagePrinter(hPrinter);
                         }
-                        EndDocPrinter(hPrinter);
+                        bSuccess = bSuccess && EndDocPrinter(hPrinter);
+                        if (!bSuccess)
+                        {
+                            // Ending the document normally would print the part that was written.
+                            AbortPrinter(hPrinter);
+                        }
                     }
                     ClosePrinter(hPrinter);
                 }
@@ -112,6 +121,28 @@
         }
 
         /// <summary>
+        /// Writes dwCount bytes at pBytes to the page that is open on hPrinter. The spooler may
+        /// take fewer bytes than it is given in one call; the rest is then offered again until
+        /// nothing is left. False when a call fails or takes no byte at all.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwSent = 0;
+            while (dwSent < dwCount)
+            {
+                Int32 dwWritten = 0;
+                IntPtr pRest = IntPtr.Add(pBytes, dwSent);
+                if (!WritePrinter(hPrinter, pRest, dwCount - dwSent, out dwWritten))
+                    return false;
+                // Without progress the loop would never end.
+                if (dwWritten <= 0)
+                    return false;
+                dwSent += dwWritten;
+            }
+            return dwSent == dwCount;
+        }
+
+        /// <summary>
         /// Sends the bytes as they are.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
@@ -139,7 +170,8 @@
         }
 
         /// <summary>
-        /// Prints a receipt text. False when nothing was printed.
+        /// Prints a receipt text. False when the receipt did not go to the printer completely;
+        /// what the spooler still holds of it is cancelled then.
         /// </summary>
         public static bool PrintString(string szPrinterName, string szString)
         {
